The report tests say that an opened report finds its fields again, but they would still pass if a saved field of the building's owner also matched the building's manager. Both joins lead to Person, so that mix-up would show the wrong people in a report. The tests should fail whenever a field read back from a stored report matches any join other than its own, for manager and owner alike.

The weakness is in what the match assertions leave open. In the stored-report test, the only check on the Person column's source is that owner.IsMatch returns true for it. That is half of what finding a field again means: the right source has to match, and the other source for the same table must not. The join path assertion just above does not help, because the path is made of schema captions and "Site > Building > Person" would read the same for a manager field.

The test about two joins does ask the exclusive question, but only for the manager branch and only on managerField, which comes straight from Export and never passes through JSON. So neither test covers the case that matters to someone opening a saved report: a source that has been serialized and read back, compared with both Person branches. Suppose the joining field were lost on the way through JSON and IsMatch then treated the missing part as a match. The stored owner source would match Person (Manager_GUID) and Person (Owner_GUID) alike. Today owner.IsMatch gives true and the test passes, while the manager check passes too because its source never left memory.

In the first test I keep the plain owner check and add one that filters the building's Person children by IsMatch and expects exactly the owner. In the scenario above the filter yields two sources against an expected one, so the test fails; with a correct match it yields the owner alone. I restrict the filter to Person because that is where the ambiguity lies.

In the second test I let the check run for every entry in people instead of picking out the manager. The assertion on the two names already guarantees that both branches are there, so the loop cannot pass by being empty, and the present manager case stays as one of its rounds. Each round first checks the freshly exported field, as now, and then puts the same field into a report, serializes it, reads it back and asks again. Keeping both steps is useful: if only the second fails, the fault is in storing the source rather than in IsMatch itself. A one-sided mistake, such as always settling on the manager, also surfaces, because the owner round then gets the wrong source.

I give each branch its own DisplaySet and its own report. Putting both Last_Name columns in one report would be shorter, but it would also bring in how a display set handles two columns with the same field name, which is a separate question and would blur a failure. The stored report is built through DisplaySet, as the first test does it, so the round trip follows the same route. Nothing outside the tests has to change, unless the stricter checks uncover a real mismatch, and then the fix belongs in the matching or the storing, not here.

@@ -107,8 +107,11 @@
             // the field's source.
             Assert.Equal("Site > Building > Person", stored.DisplayFieldList[1].Field.AlternateSchemaName);
             // IsMatch compares a tree source with a stored field's source, which is how an opened
-            // report finds its fields again. The owner source must match the Owner_GUID branch.
-            Assert.True(owner.IsMatch(stored.DisplayFieldList[1].Field.Source));
+            // report finds its fields again. The stored source must match the Owner_GUID branch
+            // and no other: the caption path above reads the same for the Manager_GUID branch.
+            var ownerSource = stored.DisplayFieldList[1].Field.Source;
+            Assert.True(owner.IsMatch(ownerSource));
+            Assert.Equal(new[] { owner }, building.Children.Original.Where(s => s.SchemaKey == "Person" && s.IsMatch(ownerSource)));
             Assert.True(stored.SortFieldList.Single().IsDescending);
             Assert.True(building.IsMatch(stored.SortFieldList.Single().Field.Source));
             Assert.Equal(SearchOperator.OR, stored.SearchRoot.Operator);
@@ -128,11 +131,23 @@
             // ToString adds the joining field in parentheses to tell the two Person sources apart.
             // Ordering the names keeps the assertion independent of child order.
             Assert.Equal(new[] { "Person (Manager_GUID)", "Person (Owner_GUID)" }, people.Select(p => p.ToString()).OrderBy(x => x));
-            var manager = people.Single(p => p.ToString() == "Person (Manager_GUID)");
-            var managerField = Available(manager, "Last_Name").Export();
-            // A field exported from the manager branch matches only that branch, even though both
-            // branches point to Person.
-            Assert.Equal(new[] { manager }, people.Where(p => p.IsMatch(managerField.Source)));
+            foreach (var person in people)
+            {
+                // A field exported from one branch matches only that branch, even though both
+                // branches point to Person.
+                var exported = Available(person, "Last_Name").Export();
+                Assert.Equal(new[] { person }, people.Where(p => p.IsMatch(exported.Source)));
+
+                // The same must hold once the field has been saved in a report and read back.
+                // Each branch gets a report of its own, so a failure concerns that branch only.
+                var display = new DisplaySet();
+                display.Add(Available(person, "Last_Name"));
+                var report = new Report { Key = "BuildingPeople", PrimarySchemaKey = "Site" };
+                report.AddDisplayField(display.Columns.Single().Export());
+                var stored = Report.DeserializeJSON(report.Serialize());
+                var storedSource = stored.DisplayFieldList.Single().Field.Source;
+                Assert.Equal(new[] { person }, people.Where(p => p.IsMatch(storedSource)));
+            }
         }
 
         [Fact]
